A vehicle record whose odometer, tank capacity, available value or available litres arrives as an explicit JSON null cannot be read. The null is rejected for these numeric fields, although the same record is accepted when the key is left out. Vehicles travel in arrays inside larger records, so a single null can cost the whole load. A null in any of these four fields should give the same result as a missing key: the field reads zero and the rest of the vehicle is kept. Real numbers must read as they do today, and the JSON we write must not change.

The four numeric members, OdometroAtual, CapacidadeTanque, ValorDisponivel and LitragemDisponivel, are declared as plain Decimal or Int64, and each is bound with a JsonProperty attribute that gives only the key. With the library's default settings, a key holding null is still handed to the property, and a non-nullable number has no way to take it. Newtonsoft.Json then throws a JsonSerializationException. The String members beside them, such as Frota and LiberaProximoAbastecimento, take a null without complaint, so the weakness is confined to the numbers.

What makes this worth fixing is the reach of one bad field. Both ClienteVO and SincronizadorVO hold arrays of VeiculoClienteVO, so a vehicle is normally read as part of something bigger. Unless the calling code installs an error handler, the exception probably abandons the entire document, and every other vehicle in it is lost because one of them has no odometer reading.

Take the input {"placa":"ABC1234","odometro_atual":null}. Under the present attribute the read fails on the second key and no object comes back. With nulls ignored on that property, the key is skipped, Placa is "ABC1234" and OdometroAtual stays at 0, which is exactly what {"placa":"ABC1234"} already gives today. For {"odometro_atual":1520.5} both versions give 1520.5, because the setting only matters when the value is null.

I want NullValueHandling.Ignore on each of the four attributes. It is the library's own switch for this situation, it sits next to the key it affects, and it leaves the property types alone. Turning the members into Decimal? and Int64? would also accept null, and would keep "unknown" apart from zero, but any code that assigns OdometroAtual to a Decimal would stop compiling. That is too high a price for a reading fix.

A serializer-wide setting at the point where the document is parsed is the other candidate. It would have to be repeated wherever vehicles are read, and it would alter null treatment for every other type in the same document. A custom converter would work too, but it would be hand-written code doing what one attribute argument already does. Keeping the rule on the properties means it holds however the record is loaded.

The cost is that zero stays ambiguous: it can mean a reported zero, a null or an absent key. That ambiguity already exists for absent keys, so I am extending it rather than creating it, but it deserves a comment on each member. It matters most for ValorDisponivel and LitragemDisponivel, where a consumer probably reads zero as nothing left to spend or fill. Whether the sender uses null there to mean "no limit" still has to be checked; if it does, that needs a separate design, since this type has no way to express it.

Writing is unaffected. The ignore setting drops a property only when its value is null, and a Decimal or Int64 never is, so a zero odometer is still written out under the same key. Malformed content is also still refused: text such as "abc" in odometro_atual throws as before, which is right, because that is a broken record rather than a missing reading. An empty string in a decimal field is less clear-cut, since some library versions turn it into a null while reading, so it may now come through as zero as well.

A test should feed null to each of the four keys in turn and expect zero with the other fields intact, then feed all four at once. It should also read an array of two vehicles where only the first has a null and expect both back. To pin what must not move, it should check that ordinary numbers survive, that non-numeric text still throws, and that serializing a vehicle with zeros still emits all four keys.

@@ -1,6 +1,9 @@
 /*
  * Maps a customer vehicle record from JSON into a serializable object, with JsonProperty
  * attributes binding each snake_case key to a property. ToString gives a short form for logs.
+ * The numeric properties are not nullable, so their attributes ignore a JSON null: the property
+ * then keeps its default of zero, exactly as when the key is absent. A new numeric property
+ * needs the same setting, or one null makes the whole record unreadable.
  */
 using System;
 
@@ -28,11 +31,21 @@
         public String Denominacao { get; set; }
         [Newtonsoft.Json.JsonProperty("frota")]
         public String Frota { get; set; }
-        [Newtonsoft.Json.JsonProperty("odometro_atual")]
+        /// <summary>
+        /// Zero when odometro_atual is null or absent, so zero does not prove that a reading of
+        /// zero was sent.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("odometro_atual",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Decimal OdometroAtual { get; set; }
         [Newtonsoft.Json.JsonProperty("libera_proximo_abastecimento")]
         public String LiberaProximoAbastecimento { get; set; }
-        [Newtonsoft.Json.JsonProperty("capacidade_tanque")]
+        /// <summary>
+        /// Zero when capacidade_tanque is null or absent, which means that the capacity is not
+        /// known.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("capacidade_tanque",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Int64 CapacidadeTanque { get; set; }
         /// <summary>
         /// Up to four fuel ids are held in separate fields rather than an array, so a fifth would
@@ -46,9 +59,19 @@
         public String IdCombustivel3 { get; set; }
         [Newtonsoft.Json.JsonProperty("id_combustivel_4")]
         public String IdCombustivel4 { get; set; }
-        [Newtonsoft.Json.JsonProperty("valor_disponivel")]
+        /// <summary>
+        /// Zero when valor_disponivel is null or absent; the two cases cannot be told apart from
+        /// a value of zero that was really sent.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("valor_disponivel",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Decimal ValorDisponivel { get; set; }
-        [Newtonsoft.Json.JsonProperty("litragem_disponivel")]
+        /// <summary>
+        /// Zero when litragem_disponivel is null or absent, with the same ambiguity as
+        /// ValorDisponivel.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("litragem_disponivel",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Decimal LitragemDisponivel { get; set; }
         [Newtonsoft.Json.JsonProperty("observacao")]
         public String Observacao { get; set; }
